The page-operation tests check what each operation writes, but never that it writes only that. Nothing shows that merging, splitting, extracting or removing to a separate output leaves the source PDFs untouched. Nothing shows that a refused removal leaves the earlier output alone, or that overwriting the source leaves no stray PDF beside it. Page-size splits are not checked against exact multiples or chunks larger than the document, where an extra empty part would be easy to write. Nor is it checked that a failed page count leaves the file intact and releasable. These side effects should be pinned down.

Each test here runs one PdfService operation on files made by TestPdf. It then asserts the page texts of what was written, and sometimes the rotations. That covers the positive half of every operation: the right pages land in the right file in the right order. It says nothing about the negative half, that the operation touches nothing else. For a tool whose users point it at their own documents, that other half matters just as much. A merge that rewrote one of its inputs with a rotation would pass today. So would an extract that trimmed the source as well as writing the output, or a split that wrote a fourth empty part.

The Merge test is the clearest case. It builds a.pdf and b.pdf, merges (b,1,0), (a,0,90), (b,0,0) into merged.pdf, and checks B2, A1, B1 with rotations 0, 90, 0. A1 is rotated by 90 in the output. If the rotation were applied to the imported page in a way that leaked back into a.pdf, nothing would notice. So I want a.pdf to still read A1, A2 and b.pdf to read B1, B2. I also want a.pdf's rotations to be 0 and 0, and only three PDFs in the test folder. The folder count uses the same `Directory.GetFiles(t.Dir, "*.pdf")` form that the extract test already relies on.

To avoid spelling out P1 to P10 again and again, I want a small private helper next to `Rotations`. It asserts that a file still holds P1 to Pn in order, exactly as `CreateNumbered` wrote it. It builds the expected array with `Enumerable.Range` and compares it with `TestPdf.PageTexts`, the same comparison every test already makes. I keep it as an assertion helper rather than a value helper, so each call reads as a statement about the source.

For SplitByRanges the test already asserts exactly three files in the output folder. So the only gap is the source: after splitting "2, 5-6" out of ten pages, doc.pdf should still have all ten. For SplitByPageSize the output folder count is not asserted at all. A ten-page split in chunks of 4 writes parts 1, 2 and 3, and I want the folder to hold exactly those three. I also want the ten-page source intact.

The page-size split has two boundaries that the one existing case does not reach. The first is an exact multiple. Eight pages in chunks of 4 should give P1–P4 and P5–P8 and nothing more. An off-by-one in the remainder handling, such as computing the part count as pages / size + 1, would try to write a third part with no pages. So the new case asserts that doc_部分3.pdf does not exist and the folder holds two files. The second is a chunk larger than the document. Three pages in chunks of 5 should give a single part with P1, P2, P3. That is the case where the loop never fills a chunk and only the remainder is written. Both cases also check that the source is unchanged.

For ExtractPages the test first extracts "1,3,4" to a separate file and then extracts "2,5" over the source. Between those two steps the source should still be P1 to P5. That check belongs exactly there: after the second call the source is meant to change, so the check cannot go at the end.

The delete test reuses one output path three times: extract "1,4", remove "2-3", and a refused removal of "1-4". Two things are not pinned. The first is that the source keeps P1 to P4 through all three calls. The second is what "refuses" means for the output. The throw with "删除后没有剩余页面。" is already asserted. But if the implementation truncated or opened the output before deciding there was nothing left, kept.pdf would be damaged while the exception still came through. The message is about the pages left after deletion, so the check is probably made before anything is saved. The right outcome is that kept.pdf still reads P1, P4 from the step before. I assert that and the intact source after the throw.

PageAdjustSave writes the reordered, rotated pages back over doc.pdf itself. Overwriting a file that is being read from usually means a temporary file or an in-memory copy. The extract test already guards against a leftover temporary PDF for its overwrite path, but this one does not. Since the test folder holds only doc.pdf, I assert that exactly one PDF remains after the save. That matches the promise the extract test makes for the same "save over the source" flow.

GetPageCount returns 0 for a text file named note.pdf. That is asserted, but not what happens to the file. A count that fails halfway through reading must not rewrite the file or keep a handle open on it. On Windows a leaked handle would make the user's later delete or rename fail. So after the zero count I assert that the file still reads "not a pdf", then delete it and check that it is gone. The later `CreateNumbered("doc.pdf", 2)` call is unaffected, because it uses a different name.

Take two examples with their values. Under the current tests, a SplitByPageSize that wrote an empty doc_部分3.pdf for eight pages in chunks of 4 would go unnoticed: no test uses an exact multiple. Under the new case it fails on `File.Exists` being true and on a folder count of 3 instead of 2. Compare an ExtractPages(src, output, "1,3,4") that also trimmed src to P1, P3, P4. Today only the later overwrite step would notice that, because src then has no page 5 and cannot end up as P2, P5, so the final assertion fails without pointing at the first call. With the new check, the helper finds three pages where five are expected.

I considered a new test for SplitByRanges where the ranges cover every page, such as "1-2, 3-4" on four pages. That is the range-split form of the empty-part question. But the comments only say that the last part is "every page outside the ranges". I do not want to decide here whether an empty rest is skipped or treated as an error. The page-size cases are different: there the only sensible result for an exact multiple is no extra file.

I also considered checking file timestamps or byte-for-byte equality on the sources instead of page texts. Page texts are what the whole file already compares. They are independent of how PdfSharp writes metadata, and they catch every realistic way a source could be rewritten with different pages. Rotation is the one property texts miss, so for the merge test, where a rotation is actually applied, I check the source rotations as well.

No existing assertion changes or loosens. Every new call uses only PdfService methods, TestPdf members and standard `File` and `Directory` calls. No comment becomes false. The ExtractPages test name already says "also over the source", and the new comments state the side-effect expectation right next to each check.

@@ -20,6 +20,15 @@
         return Enumerable.Range(0, doc.PageCount).Select(i => doc.Pages[i].Rotate).ToArray();
     }
 
+    /// <summary>
+    /// Asserts that the file still holds pages P1 to Pcount in order, as CreateNumbered wrote it.
+    /// </summary>
+    private static void AssertNumbered(string path, int count)
+    {
+        var expected = Enumerable.Range(1, count).Select(i => $"P{i}").ToArray();
+        Assert.Equal(expected, TestPdf.PageTexts(path));
+    }
+
     [Fact]
     public void Merge_FollowsPreviewOrderWithDeletedAndRotatedPages()
     {
@@ -33,6 +42,13 @@
 
         Assert.Equal(new[] { "B2", "A1", "B1" }, TestPdf.PageTexts(output));
         Assert.Equal(new[] { 0, 90, 0 }, Rotations(output));
+
+        // Both sources are only read: they keep their pages, no rotation is written back to A1,
+        // and the folder holds just the two sources and the merged file.
+        Assert.Equal(new[] { "A1", "A2" }, TestPdf.PageTexts(a));
+        Assert.Equal(new[] { "B1", "B2" }, TestPdf.PageTexts(b));
+        Assert.Equal(new[] { 0, 0 }, Rotations(a));
+        Assert.Equal(3, Directory.GetFiles(t.Dir, "*.pdf").Length);
     }
 
     [Fact]
@@ -50,6 +66,8 @@
         Assert.Equal(new[] { "P5", "P6" }, TestPdf.PageTexts(Path.Combine(dir, "doc_部分2.pdf")));
         Assert.Equal(new[] { "P1", "P3", "P4", "P7", "P8", "P9", "P10" }, TestPdf.PageTexts(Path.Combine(dir, "doc_部分3.pdf")));
         Assert.Equal(3, Directory.GetFiles(dir).Length);
+        // The source is only read and keeps all ten pages.
+        AssertNumbered(src, 10);
     }
 
     [Fact]
@@ -65,6 +83,41 @@
         Assert.Equal(new[] { "P1", "P2", "P3", "P4" }, TestPdf.PageTexts(Path.Combine(dir, "doc_部分1.pdf")));
         Assert.Equal(new[] { "P5", "P6", "P7", "P8" }, TestPdf.PageTexts(Path.Combine(dir, "doc_部分2.pdf")));
         Assert.Equal(new[] { "P9", "P10" }, TestPdf.PageTexts(Path.Combine(dir, "doc_部分3.pdf")));
+        // Only those three parts are written, and the source keeps all ten pages.
+        Assert.Equal(3, Directory.GetFiles(dir).Length);
+        AssertNumbered(src, 10);
+    }
+
+    [Fact]
+    public void SplitByPageSize_ExactMultipleWritesNoEmptyPart()
+    {
+        using var t = new TestPdf();
+        var src = t.CreateNumbered("doc.pdf", 8);
+        var dir = t.PathOf("out");
+
+        // Eight pages in chunks of 4 fill two parts exactly, so there is no third, empty part.
+        PdfService.SplitByPageSize(src, dir, 4);
+
+        Assert.Equal(new[] { "P1", "P2", "P3", "P4" }, TestPdf.PageTexts(Path.Combine(dir, "doc_部分1.pdf")));
+        Assert.Equal(new[] { "P5", "P6", "P7", "P8" }, TestPdf.PageTexts(Path.Combine(dir, "doc_部分2.pdf")));
+        Assert.False(File.Exists(Path.Combine(dir, "doc_部分3.pdf")));
+        Assert.Equal(2, Directory.GetFiles(dir).Length);
+        AssertNumbered(src, 8);
+    }
+
+    [Fact]
+    public void SplitByPageSize_ChunkLargerThanTheDocumentWritesOnePart()
+    {
+        using var t = new TestPdf();
+        var src = t.CreateNumbered("doc.pdf", 3);
+        var dir = t.PathOf("out");
+
+        // A chunk of 5 on three pages leaves only the remainder, written as a single part.
+        PdfService.SplitByPageSize(src, dir, 5);
+
+        Assert.Equal(new[] { "P1", "P2", "P3" }, TestPdf.PageTexts(Path.Combine(dir, "doc_部分1.pdf")));
+        Assert.Single(Directory.GetFiles(dir));
+        AssertNumbered(src, 3);
     }
 
     [Fact]
@@ -76,6 +129,8 @@
 
         PdfService.ExtractPages(src, output, "1,3,4");
         Assert.Equal(new[] { "P1", "P3", "P4" }, TestPdf.PageTexts(output));
+        // Extracting to another file leaves the source with all five pages.
+        AssertNumbered(src, 5);
 
         // The save dialog defaults to the source file, which is then overwritten.
         PdfService.ExtractPages(src, src, "2,5");
@@ -95,14 +150,19 @@
         // RemoveSave_Click saves the pages still in the preview.
         PdfService.ExtractPages(src, output, "1,4");
         Assert.Equal(new[] { "P1", "P4" }, TestPdf.PageTexts(output));
-
-        // Removing pages 2-3 keeps the same pages as extracting 1,4.
+        AssertNumbered(src, 4);
+
+        // Removing pages 2-3 keeps the same pages as extracting 1,4, and the source keeps all four.
         PdfService.RemovePages(src, output, "2-3");
         Assert.Equal(new[] { "P1", "P4" }, TestPdf.PageTexts(output));
+        AssertNumbered(src, 4);
 
         // Removing all four pages throws instead of writing a PDF with no pages.
         var ex = Assert.Throws<InvalidOperationException>(() => PdfService.RemovePages(src, output, "1-4"));
         Assert.Equal("删除后没有剩余页面。", ex.Message);
+        // The refused removal writes nothing: the earlier output and the source are as they were.
+        Assert.Equal(new[] { "P1", "P4" }, TestPdf.PageTexts(output));
+        AssertNumbered(src, 4);
     }
 
     [Fact]
@@ -116,6 +176,8 @@
 
         Assert.Equal(new[] { "P3", "P1" }, TestPdf.PageTexts(src));
         Assert.Equal(new[] { 0, 180 }, Rotations(src));
+        // Saving over the source leaves no temporary PDF beside it.
+        Assert.Single(Directory.GetFiles(t.Dir, "*.pdf"));
     }
 
     [Fact]
@@ -137,6 +199,10 @@
         // A missing file and a text file named .pdf both give 0 rather than throwing.
         Assert.Equal(0, PdfService.GetPageCount(t.PathOf("missing.pdf")));
         Assert.Equal(0, PdfService.GetPageCount(text));
+        // Failing to read the text file leaves it as it was and holds no handle on it.
+        Assert.Equal("not a pdf", File.ReadAllText(text));
+        File.Delete(text);
+        Assert.False(File.Exists(text));
         Assert.Equal(2, PdfService.GetPageCount(t.CreateNumbered("doc.pdf", 2)));
     }
 }
